When the server pushes operate-activity data, only a single update for smallType 8 asks for its red point to be rechecked. Full lists, partial lists, removals and every other single update change the cached activities silently, so a red point can stay lit for a reward that is gone or stay dark for one that has just become claimable. Each of these receive paths should have the red points of the affected activity tabs rechecked once the cache is up to date, at most once per tab per message. The smallType 8 login gift recheck must keep working as it does.

The four receive paths for operate activities all change the same cached list, but only one of them tells the red-point side about it, and only in one case. ReceiveOperateActivityOne ends with a test for smallType 8 and calls DispatchUpdateRedCheck with C_Login_Gift. The two list merges end as soon as their loops end, and ReceiveRemove does nothing beyond RemoveAt. Whatever marker was computed before the message is therefore left alone by this code after it.

The cause is that the recheck is tied to one hard-coded activity instead of to the act of changing the cache. That was probably enough while the login gift was the only activity pushed singly. The red points are grouped by tab, though, and the tab follows from mainType, which every OperateActivity carries. So I want the question to be which mainTypes a message touches, not which smallType it happens to contain.

I consider calling the recheck from inside each loop, next to the assignment. I reject that for two reasons. A list with five activities of one tab would trigger five rechecks of the same point, and all but the last would run against a half-merged cache. Collecting the touched mainTypes in a HashSet<int> during the loop and dispatching after it solves both: each tab is asked for once, and whoever answers sees the finished list.

Another route is to rebuild the markers directly from the receive methods. I prefer to stay with DispatchUpdateRedCheck, because the smallType 8 branch already uses it and the red-point manager then keeps control of how and when a check runs. The price is an assumption: the other tracking points probably have a check registered with that manager in the way C_Login_Gift does. That still has to be confirmed for C_Operator_Activity, C_Welfare, C_RushServe, C_DailyRecharge and C_OnlineAward.

The translation from mainType to tracking point goes into one switch: 1 is the login gift, 2 the operator activities, 3 welfare, 4 the server-rush tab, 5 daily recharge and 6 the online award. A mainType outside that range matches no case and asks for nothing, which is right for activities that have no red point of this sort. I write the dispatch call out in each case, as the existing branch does, so the new code follows a form that is already there.

Take a single update for an activity with smallType 12 and mainType 3 that has just become claimable. Under the present lines the entry is replaced or appended, the comparison with 8 is false, and the method ends without a recheck. Under the new lines the set holds 3 when the merge is over, and the manager is asked once to recheck C_Welfare. If the cached entry had the same mainType, collecting it as well changes nothing, because the set already holds that value.

Removal is the mirror case and perhaps the more annoying one for a player. Suppose the server withdraws smallType 16, cached under mainType 4. Today RemoveAt drops the entry and nothing else happens, so a marker for it may go on pointing at a tab where there is nothing left to claim. The mainType has to be read before the entry goes, since afterwards only the smallType argument remains. With 4 noted first, C_RushServe is rechecked after the loop. If no entry matches, the set stays empty and no call is made.

The smallType 8 behaviour needs care, because it is a promise the code already makes regardless of mainType. I keep it by adding 1 to the set whenever the incoming activity has smallType 8. If its own mainType is also 1, the set still holds a single value and C_Login_Gift is dispatched once, exactly as now. If it sits under some other known mainType, the login gift recheck still happens and that other tab is rechecked too.

The two list methods differ in which object survives, and that decides what I collect. In ReceiveOperateActivityList the incoming object takes the slot, so I collect the old entry before the assignment and the new one after the merge; an activity that moves from mainType 2 to mainType 3 then refreshes both tabs. In ReceiveNoClearOperateActivityList the cached object stays and only its details are refilled, so its own mainType is the one that counts. Collecting the incoming mainType there could refresh a tab the activity does not belong to in the cache.

Child activities are the less obvious case. Their first detail carries a base_type such as "31_0", meaning they hang under the activity with smallType 31, and the parent's red point can depend on them. If such a child arrives with mainType 7 while the parent is cached under 2, looking at the child alone would refresh nothing. So the collecting step takes the part before the underscore, finds cached activities with that smallType and adds their mainType as well. In this example the set becomes 7 and 2, and only C_Operator_Activity is dispatched.

An activity without details, or whose first detail is null or has an empty base_type, simply contributes its own mainType. Comparing the whole part before the underscore also keeps smallType 3 from being mistaken for the parent of "31_0". The order of a response does not matter here: if parent and child arrive together, the parent contributes its own mainType when its turn comes, whether or not the child finds it in the cache first.

I leave the merge rules themselves alone. Entries absent from a full list still stay cached, a single update is still stored without sorting its details, and the removal loop still advances after RemoveAt exactly as it does now. None of these needs to change for the recheck, because it only asks for a fresh reading of whatever the cache holds at the end. The public signatures also stay the same, so code that feeds responses in needs no change.

What callers can notice is extra rechecks. If a message handler elsewhere already asks for one after calling a receive method, the same point is now checked twice for that message. That should probably be harmless, since a recheck should replace the markers rather than add to them, but it is worth looking at those handlers and dropping any call that has become redundant. The comments on the receive methods also have to say that they trigger rechecks, because the one on the single update now mentions only C_Login_Gift.

A test should pin down the set of tracking points each path asks for. A full list with three activities of mainType 2 and one of mainType 5 should give C_Operator_Activity and C_DailyRecharge once each. A removal should be checked both with a match and without one, the latter giving no request. The smallType 8 update should be covered with mainType 1 and with another value, and the "31_0" child with a parent under a different mainType. At the moment of each request the cache should already hold the final state.

@@ -178,10 +178,12 @@
         /// <summary>
         /// Merges a full list response. Each incoming activity gets its details sorted by modelID,
         /// then replaces every cached entry with the same smallType, or is appended if none
-        /// matches. Cached activities that are missing from the response stay in the list.
+        /// matches. Cached activities that are missing from the response stay in the list. After
+        /// the merge, the red points of the touched activities are rechecked.
         /// </summary>
         public void ReceiveOperateActivityList(OperateActivityResponse response)
         {
+            HashSet<int> mainTypes = new HashSet<int>();
             var activityies = response.activityList;
             foreach (var item in activityies)
             {
@@ -191,6 +193,8 @@
                 {
                     if (activityList[i].smallType == item.smallType)
                     {
+                        // The old entry may belong to another mainType than the incoming one.
+                        CollectRedCheckTypes(activityList[i], mainTypes);
                         // There is no break here, so every cached entry with this smallType is
                         // replaced by the same incoming object.
                         activityList[i] = item;
@@ -201,15 +205,19 @@
                 {
                     activityList.Add(item);
                 }
-            }
+                CollectRedCheckTypes(item, mainTypes);
+            }
+            DispatchActivityRedCheck(mainTypes);
         }
         /// <summary>
         /// Unlike ReceiveOperateActivityList, a matching cached object is kept along with its other
         /// fields. Only its detail list is emptied and refilled with the incoming sorted details,
-        /// and only the first match is updated.
+        /// and only the first match is updated. After the merge, the red points of the touched
+        /// activities are rechecked.
         /// </summary>
         public void ReceiveNoClearOperateActivityList(List<OperateActivity> response)
         {
+            HashSet<int> mainTypes = new HashSet<int>();
             var activityies = response;
             foreach (var item in activityies)
             {
@@ -221,6 +229,8 @@
                     {
                         activityList[i].activityList.Clear();
                         activityList[i].activityList.AddRange(item.activityList);
+                        // The cached object stays, so its own mainType decides the red point.
+                        CollectRedCheckTypes(activityList[i], mainTypes);
                         isExist = true;
                         break;
                     }
@@ -228,35 +238,45 @@
                 if (!isExist)
                 {
                     activityList.Add(item);
-                }
-            }
+                    CollectRedCheckTypes(item, mainTypes);
+                }
+            }
+            DispatchActivityRedCheck(mainTypes);
         }
 
         /// <summary>
         /// 移除过时活动
+        /// The red points of the removed activity are rechecked afterwards.
         /// </summary>
         /// <param name="smallType"></param>
         public void ReceiveRemove(int smallType)
         {
+            HashSet<int> mainTypes = new HashSet<int>();
             for (int i = 0; i < activityList.Count; i++)
             {
                 if (activityList[i].smallType == smallType)
+                {
+                    CollectRedCheckTypes(activityList[i], mainTypes);
                     activityList.RemoveAt(i);
-            }
+                }
+            }
+            DispatchActivityRedCheck(mainTypes);
         }
 
         /// <summary>
         /// Replaces the first cached entry with the same smallType by the incoming object, or
-        /// appends it; the details are not sorted on this path. For smallType 8, it also asks
-        /// RedPointsDataManager to recheck C_Login_Gift.
+        /// appends it; the details are not sorted on this path. The red points of the touched
+        /// activity are rechecked afterwards; for smallType 8 this always includes C_Login_Gift.
         /// </summary>
         public void ReceiveOperateActivityOne(OperateActivity activity)
         {
+            HashSet<int> mainTypes = new HashSet<int>();
             bool isExist = false;
             for (int i = 0; i < activityList.Count; i++)
             {
                 if (activityList[i].smallType == activity.smallType)
                 {
+                    CollectRedCheckTypes(activityList[i], mainTypes);
                     activityList[i] = activity;
                     isExist = true;
                     break;
@@ -266,9 +286,69 @@
             {
                 activityList.Add(activity);
             }
+            CollectRedCheckTypes(activity, mainTypes);
             if (activity.smallType == 8)
             {
-                BaseManager<RedPointsDataManager>.Instance.DispatchUpdateRedCheck(TrackPointType.C_Login_Gift);
+                // mainType 1 stands for C_Login_Gift in DispatchActivityRedCheck.
+                mainTypes.Add(1);
+            }
+            DispatchActivityRedCheck(mainTypes);
+        }
+        /// <summary>
+        /// Adds the activity's mainType to mainTypes. A child activity, whose first detail has a
+        /// base_type such as "31_0", also adds the mainType of the cached activity with smallType
+        /// 31, because the parent's red point can depend on the child.
+        /// </summary>
+        private void CollectRedCheckTypes(OperateActivity activity, HashSet<int> mainTypes)
+        {
+            mainTypes.Add(activity.mainType);
+            if (activity.activityList.Count == 0)
+            {
+                return;
+            }
+            var detail = activity.activityList[0];
+            if (detail == null || string.IsNullOrEmpty(detail.base_type))
+            {
+                return;
+            }
+            string parentType = detail.base_type.Split('_')[0];
+            foreach (var item in activityList)
+            {
+                if (item.smallType.ToString() == parentType)
+                {
+                    mainTypes.Add(item.mainType);
+                }
+            }
+        }
+        /// <summary>
+        /// Asks RedPointsDataManager to recheck the tracking point of each given mainType. A
+        /// mainType without a tracking point is ignored.
+        /// </summary>
+        private void DispatchActivityRedCheck(HashSet<int> mainTypes)
+        {
+            foreach (int mainType in mainTypes)
+            {
+                switch (mainType)
+                {
+                    case 1:
+                        BaseManager<RedPointsDataManager>.Instance.DispatchUpdateRedCheck(TrackPointType.C_Login_Gift);
+                        break;
+                    case 2:
+                        BaseManager<RedPointsDataManager>.Instance.DispatchUpdateRedCheck(TrackPointType.C_Operator_Activity);
+                        break;
+                    case 3:
+                        BaseManager<RedPointsDataManager>.Instance.DispatchUpdateRedCheck(TrackPointType.C_Welfare);
+                        break;
+                    case 4:
+                        BaseManager<RedPointsDataManager>.Instance.DispatchUpdateRedCheck(TrackPointType.C_RushServe);
+                        break;
+                    case 5:
+                        BaseManager<RedPointsDataManager>.Instance.DispatchUpdateRedCheck(TrackPointType.C_DailyRecharge);
+                        break;
+                    case 6:
+                        BaseManager<RedPointsDataManager>.Instance.DispatchUpdateRedCheck(TrackPointType.C_OnlineAward);
+                        break;
+                }
             }
         }
         public void ReqLuckDraw(int frequency)
